The printed workshop invoice is put together by counting positions. Header values are read from the query row by column number, the line columns depend on three separate lists staying aligned and on an index cut-off for number formatting, and the totals assume four amounts sit in a fixed run. Adding or moving one column can silently print the wrong value under a title. Please simplify this so that each printed column and each total is described in one place and header data is read by column name. The printed invoice, for original and copy, must stay exactly as it is today.

The report constructor keeps related facts apart and joins them by number. The header row is read as factura[0] to factura[5] for the date, branch, customer and tax numbers, and the footer loop reads factura[6 + i]. Each of those numbers is only meaningful when counted off against the select text. The line columns have the same trouble in another form: campos, titulos and anchos are three arrays that agree only because their entries happen to be in the same order, and the number format hangs on i >= 3.

None of this prints anything wrong today; the weakness is what happens at the next change. Suppose a field is put between descripcion and cantidad in all three arrays. Then cantidad moves from index 3 minus one to index 3, the condition becomes true for it, and a quantity of 3 starts printing with two decimals although nobody touched its format. Likewise, if a column is selected between rtn_cliente and subtotal, factura[6] becomes that new column, the box titled Descuento shows the subtotal, and the real total is never read. Nothing fails to compile in either case, and when the types are compatible nothing fails at run time.

For the header row I read by name: factura["sucursal"], factura["fechaemision"] and so on. All but one of the selected expressions are plain columns, so they already arrive with usable names. The exception is the coalesce around l.rtn, which PostgreSQL names after the function. I give it the alias rtn, so the reading code says what it means. It does not collide with rtn_cliente, and the selected values and their order stay as they are. The remark about column 1 beside the first-row comment stops being useful, so it loses the number and keeps the explanation of why the branch matters.

For the line columns I want one statement per column carrying field, title, width and format together. A small private method adds the title to the report header and the bound box to the detail section at the same left position, then advances that position by the width. I pass the running position by reference because it is the only state shared between columns, and having the method move it means no call site can forget to. The format becomes an argument: null for codigoproducto, descripcion and cantidad, N2 for precio, descuento and importe.

The footer gets the same treatment. One call per total gives the row, the label and the value, so "Impuesto" stands next to factura["impuesto"]. I keep the row as an explicit number instead of deriving it from how many controls the footer already holds; that would bring back the counting I am trying to remove. The label and box measurements move into the method unchanged.

I considered a little column class with a list to loop over. It would also keep the facts together, but it adds a type and a loop for six fixed columns and four fixed totals, and direct calls read just as well. Merging the columns and totals into one general method is not attractive either: a column box is bound through DataField in a different section from its title, while a total box receives a Value and sits beside its label. Keeping the arrays and adding a fourth for formats would remove the i >= 3 test but leave one more list to align.

Taking importe as an example, the present loop reaches it at i = 5, with izquierda at about 6.1 after widths of 1, 2.8, 0.6, 0.9 and 0.8. It adds lblimporte titled "Importe" and tximporte's counterpart, the box named "txt" plus the field, both 0.9 wide, with N2. The new sixth call arrives with the same accumulated position and passes the same title, width and format. For a row whose total is 327.75, the present footer reads factura[6 + 3] at a top of 3 * 0.22; the new call passes row 3 and factura["total"], so the same amount lands in the same place.

Some details need care. Control names must survive, including the lower-case lbldescuento in the header beside lblDescuento in the footer, so I build them from the field and the label as now. The order in which controls and sections are added also stays. A database null in an amount is still handed to the box as it comes. A mistyped column name now raises an ArgumentException while the report is being built, which is far better than a wrong figure on paper.

The invoice confirmation form builds this report twice, once as Original and once as Copia, from a connection and an invoice number, and that constructor keeps its signature. A test should build both from one stored invoice with four different amounts and pin down the heading texts, each column's DataField, Left, Width and OutputFormat, and each footer value against its label. Distinct amounts matter, since equal ones would hide a swap. The new alias should also be exercised against a real PostgreSQL database.

@@ -19,7 +19,7 @@
         {
             Name = "Factura " + pNumeroFactura;
             PgSqlCommand cmd = new PgSqlCommand(
-                "select f.fechaemision, f.sucursal, l.descripcion, coalesce(l.rtn, ''), f.nombrecliente, f.rtn_cliente, f.subtotal, f.descuento, f.impuesto, f.total " +
+                "select f.fechaemision, f.sucursal, l.descripcion, coalesce(l.rtn, '') as rtn, f.nombrecliente, f.rtn_cliente, f.subtotal, f.descuento, f.impuesto, f.total " +
                 "from public.facturas f join public.localidades l on l.sucursal = f.sucursal where f.numerofactura = :numerofactura;", pConnection);
             cmd.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = pNumeroFactura;
             DataTable dtFactura = new DataTable("factura");
@@ -28,7 +28,7 @@
             // report is produced.
             if (dtFactura.Rows.Count == 0)
                 throw new GalnelinException("No existe la factura " + pNumeroFactura + ".");
-            // Only the first row is used. Its sucursal (column 1) also limits the line query to
+            // Only the first row is used. Its sucursal also limits the line query to
             // that branch.
             DataRow factura = dtFactura.Rows[0];
 
@@ -38,7 +38,7 @@
                 "select codigoproducto, descripcion, cantidad, precioventa as precio, descuento, cantidad * (precioventa - descuento) as importe " +
                 "from public.facturasdetalle where numerofactura = :numerofactura and sucursal = :sucursal order by numerotransaccion;", pConnection);
             daDetalle.SelectCommand.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = pNumeroFactura;
-            daDetalle.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = factura[1];
+            daDetalle.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = factura["sucursal"];
             DataTable dtDetalle = new DataTable("detalle");
             daDetalle.Fill(dtDetalle);
             DataSource = dtDetalle;
@@ -46,41 +46,47 @@
             ReportHeader encabezado = new ReportHeader { Name = "encabezado", Height = 1.2f };
             string[] lineas =
             {
-                factura[2] + "   RTN: " + factura[3],
+                factura["descripcion"] + "   RTN: " + factura["rtn"],
                 "FACTURA No. " + pNumeroFactura + "   (" + (pEjemplar == Original_Copia_Documento_Caja.Original ? "ORIGINAL" : "COPIA") + ")",
-                "Fecha: " + Convert.ToDateTime(factura[0]).ToShortDateString(),
-                "Cliente: " + factura[4] + "   RTN: " + factura[5]
+                "Fecha: " + Convert.ToDateTime(factura["fechaemision"]).ToShortDateString(),
+                "Cliente: " + factura["nombrecliente"] + "   RTN: " + factura["rtn_cliente"]
             };
             for (int i = 0; i < lineas.Length; i++)
                 encabezado.Controls.Add(new Label { Name = "lblEncabezado" + i, Text = lineas[i], Top = i * 0.22f, Width = 7f, Height = 0.2f });
 
-            // The three arrays run in parallel by index. Left positions accumulate the widths,
-            // giving 0, 1, 3.8, 4.4, 5.3 and 6.1 for 7 in all, so each title sits over its field.
-            string[] campos = { "codigoproducto", "descripcion", "cantidad", "precio", "descuento", "importe" };
-            string[] titulos = { "Código", "Descripción", "Cant.", "Precio", "Desc.", "Importe" };
-            float[] anchos = { 1f, 2.8f, 0.6f, 0.9f, 0.8f, 0.9f };
+            // Each call describes one column: field, title, width and number format. The widths
+            // accumulate in izquierda, giving 0, 1, 3.8, 4.4, 5.3 and 6.1 for 7 in all.
             Detail detalle = new Detail { Name = "detalle", Height = 0.2f };
             float izquierda = 0;
-            for (int i = 0; i < campos.Length; i++)
-            {
-                encabezado.Controls.Add(new Label { Name = "lbl" + campos[i], Text = titulos[i], Left = izquierda, Top = 0.95f, Width = anchos[i], Height = 0.2f });
-                // Only index 3 onward (precio, descuento, importe) gets the N2 number format.
-                detalle.Controls.Add(new TextBox { Name = "txt" + campos[i], DataField = campos[i], Left = izquierda, Width = anchos[i], Height = 0.2f, OutputFormat = i >= 3 ? "N2" : null });
-                izquierda += anchos[i];
-            }
+            AgregarColumna(encabezado, detalle, ref izquierda, "codigoproducto", "Código", 1f, null);
+            AgregarColumna(encabezado, detalle, ref izquierda, "descripcion", "Descripción", 2.8f, null);
+            AgregarColumna(encabezado, detalle, ref izquierda, "cantidad", "Cant.", 0.6f, null);
+            AgregarColumna(encabezado, detalle, ref izquierda, "precio", "Precio", 0.9f, "N2");
+            AgregarColumna(encabezado, detalle, ref izquierda, "descuento", "Desc.", 0.8f, "N2");
+            AgregarColumna(encabezado, detalle, ref izquierda, "importe", "Importe", 0.9f, "N2");
 
             ReportFooter pie = new ReportFooter { Name = "pie", Height = 0.9f };
-            string[] totales = { "Subtotal", "Descuento", "Impuesto", "Total" };
-            for (int i = 0; i < totales.Length; i++)
-            {
-                pie.Controls.Add(new Label { Name = "lbl" + totales[i], Text = totales[i], Left = 4.4f, Top = i * 0.22f, Width = 1.2f, Height = 0.2f });
-                // factura[6 + i] relies on the select listing subtotal, descuento, impuesto and
-                // total as columns 6 to 9, in the same order as the totales labels.
-                pie.Controls.Add(new TextBox { Name = "txt" + totales[i], Value = factura[6 + i], OutputFormat = "N2", Left = 5.6f, Top = i * 0.22f, Width = 1.4f, Height = 0.2f });
-            }
+            AgregarTotal(pie, 0, "Subtotal", factura["subtotal"]);
+            AgregarTotal(pie, 1, "Descuento", factura["descuento"]);
+            AgregarTotal(pie, 2, "Impuesto", factura["impuesto"]);
+            AgregarTotal(pie, 3, "Total", factura["total"]);
             Sections.Add(encabezado);
             Sections.Add(detalle);
             Sections.Add(pie);
         }
+
+        // Puts the title over its field and moves pIzquierda to where the next column starts.
+        private static void AgregarColumna(ReportHeader pEncabezado, Detail pDetalle, ref float pIzquierda, string pCampo, string pTitulo, float pAncho, string pFormato)
+        {
+            pEncabezado.Controls.Add(new Label { Name = "lbl" + pCampo, Text = pTitulo, Left = pIzquierda, Top = 0.95f, Width = pAncho, Height = 0.2f });
+            pDetalle.Controls.Add(new TextBox { Name = "txt" + pCampo, DataField = pCampo, Left = pIzquierda, Width = pAncho, Height = 0.2f, OutputFormat = pFormato });
+            pIzquierda += pAncho;
+        }
+
+        private static void AgregarTotal(ReportFooter pPie, int pFila, string pTitulo, object pValor)
+        {
+            pPie.Controls.Add(new Label { Name = "lbl" + pTitulo, Text = pTitulo, Left = 4.4f, Top = pFila * 0.22f, Width = 1.2f, Height = 0.2f });
+            pPie.Controls.Add(new TextBox { Name = "txt" + pTitulo, Value = pValor, OutputFormat = "N2", Left = 5.6f, Top = pFila * 0.22f, Width = 1.4f, Height = 0.2f });
+        }
     }
 }
